The preview test repeats the same page template and the same lookup of the HTML widget's text in each check. Each new preview case has to copy both again. Every preview check should state only the expected body and still compare the whole page.

The preview test keeps a local `page` format string and builds each expected page with `String.Format (page, ...)`. It compares that page against `((HTML) Find (win, typeof (HTML))[0]).Buffer.Text`. The lookup cast appears twice, once per preview check. The template lives in a local, so only that one test can use it. Any further preview case, such as a body with the footer and newline conversion both on, would copy the cast, the `Find` call and the format. Only the part that differs, the expected body, matters to the reader.

I want one fixture helper, `AssertPreview`, that takes the expected body, wraps it in the full page and asserts it equals the HTML widget's text. It sits beside `Option`, `Options` and `SetOptions`, which already wrap the Config window's widgets in the same way. I prefer a helper that asserts over two helpers, one returning the page and one returning the widget text. The two pieces are only ever used together, and keeping them apart would leave every call site spelling out `Assert.AreEqual` with both. The comment that explains comparing the markup as a string moves onto the helper, because the local `page` disappears.

The comparison must stay just as strict. The whole page is still compared, including the title and the html, head and body tags, not only the body. The helper still takes the first HTML widget that `Find` returns from `win`, as the inline code does now. The expected bodies keep their exact text, including the footer link with its single quotes. Braces in an argument are not a concern, because only the template is a format string.

The results stay the same. For the body "one\ntwo" with default options, the expected page is the template with "one\ntwo<br /><br />Published by <a ...>XPost</a>" in the body, both today and with the helper. After `SetOptions (true, false)`, the expected page is "<html><head><title>No title</title></head><body>one<br />two</body></html>" in both forms. The check that clicking again puts the same TextView back and leaves no HTML widget is unchanged.

@@ -61,6 +61,14 @@
 			ButtonOf (Opened (typeof (OptionWindow)), "Done").Click ();
 		}
 
+		// The preview's HTML widget shows the markup written to it as its text, so the whole page
+		// can be compared as a string; body is what is expected between the body tags.
+		void AssertPreview (string body)
+		{
+			Assert.AreEqual (String.Format ("<html><head><title>No title</title></head><body>{0}</body></html>", body),
+				((HTML) Find (win, typeof (HTML))[0]).Buffer.Text);
+		}
+
 		[Test]
 		public void StartsWithNoSaveFile ()
 		{
@@ -145,11 +153,7 @@
 			body.Buffer.Text = "one\ntwo";
 			preview.Click ();
 			Assert.AreEqual ("Edit", preview.Label);
-			// HTML shows the markup written to it as its text, so the page can be compared as a
-			// string.
-			string page = "<html><head><title>No title</title></head><body>{0}</body></html>";
-			Assert.AreEqual (String.Format (page, "one\ntwo<br /><br />Published by <a href='http://xpost.example'>XPost</a>"),
-				((HTML) Find (win, typeof (HTML))[0]).Buffer.Text);
+			AssertPreview ("one\ntwo<br /><br />Published by <a href='http://xpost.example'>XPost</a>");
 			// Clicking again must put the same TextView back and remove the HTML widget.
 			preview.Click ();
 			Assert.AreEqual ("Preview", preview.Label);
@@ -160,7 +164,7 @@
 			// added.
 			SetOptions (true, false);
 			preview.Click ();
-			Assert.AreEqual (String.Format (page, "one<br />two"), ((HTML) Find (win, typeof (HTML))[0]).Buffer.Text);
+			AssertPreview ("one<br />two");
 		}
 
 		[Test]
